In the watermark settings wrapper, every setting repeats its native key as a string literal in the setter, the getter and the defined check, and the getter states the native value type separately from what the setter stores. Nothing ties these together. A misspelt key or a missing enum cast still compiles, and the getter then quietly returns a default instead of the stored value. Each setting's key and native type should be stated once, and a mismatch between writing and reading should fail the build. Public members, keys and stored values must stay exactly as they are.

The class is a thin layer over a native settings object, and each setting has three public members: a setter, a property and a defined check. Each of the three passes its own copy of the key, so "FontSize" stands in SetFontSize, in FontSize and in IsFontSizeDefined. With eleven settings that makes thirty-three literals which have to agree in groups of three, and nothing but careful reading keeps them that way.

The value type has the same problem in a less visible form. Set takes its value as object, so the compiler accepts anything at all. Get takes a type argument that each property writes out for itself. The two halves of a setting therefore agree on the native type only by convention, and the compiler has no view of that convention.

What makes this worth changing is how a disagreement shows up. Get tests whether the stored object is a T and falls back to default(T) when it is not. That fallback is right for an unset value, and its comment says so. It also swallows a wrong type, so a mistake produces null, 0, 0.0 or the zero enum value, with no exception and no failed result from the getter.

I have compared the members against each other and they are consistent today, so I am not repairing a wrong value. The weakness is that the file offers no protection when a setting is added by copying a neighbour, which is the natural way to extend it. BlendModeText and BlendModeImage already differ by one word repeated through long lines, and that is just where a leftover key would slip past review.

Take a concrete slip under the present lines. If a setter called Set("Transparency", 1), the integer 1 would be boxed as an int and handed to native code. Assuming the native side gives back what it was given, Get<double> would find an int, fail the type test and return 0.0, while the defined check would probably still answer true. With the key bound to double, the same call infers T as double, the 1 is converted to 1.0 before boxing, and the property reads 1.0.

The enum case is similar. Leave the cast out of SetType today and the managed WatermarkType is boxed and sent, because object accepts it. On reading, a boxed managed enum is not the native enum type, so the property would give the zero member. Once the definition fixes the native enum as T, passing the managed enum without the cast does not compile. The explicit casts stay in the members, where the comment about shared numeric values already explains them.

So I want one small private generic type that carries the key, with the native value type as its type parameter, and one static instance of it per setting. Set, Get and IsDefined take that instance instead of a string. The setter's value parameter becomes T, and the property no longer names a type, since it is inferred from the definition. A misspelt definition name is a compile error, and a wrong key can now be wrong in one line only, where it affects all three members alike.

Plain string constants are the obvious smaller step, and I considered stopping there. They would deal with misspelling, but Set would still accept object and Get would still need its own type argument, so the quieter half of the problem would remain. Using nameof on the properties is worse: it would tie a key that native code relies on to a managed name, and renaming a property would silently change the key. The keys should stay literal text.

I also thought about putting the conversions into the definition, as a pair of delegates between managed and native values. That would shorten the enum and rectangle members, but five of the eleven settings pass straight through and would need identity functions, and the font colour takes three arguments in its setter and returns a reference Tuple. The casts and the MappingRect calls are readable where they are, so the definition holds only what has to be shared.

The nullable tuples need some care. BoundingBox, ClippingPath and FontColor are read as nullable tuples so that an unset value arrives as null, which means their definitions must use the nullable type as T. The setters then wrap a plain tuple in a nullable before it is boxed. Boxing a nullable that has a value boxes the underlying tuple, so native code receives the same kind of object as before. SetFontColor(255, 128, 0) sends a boxed three-byte tuple both before and after, and FontColor gives a Tuple of 255, 128 and 0 either way. For the rectangles this relies on MappingRect returning the four-double tuple or its nullable form, which the comment on the box setter supports.

Null strings deserve a thought as well. SetText(null) passes a null reference through Set today, and with T as string it still does, so whatever the native side makes of null is unchanged. The result still goes through CheckResultSettings, and the native pointer is still dereferenced on each call, so the requirement that it be set beforehand is the same.

Outside this file little should move. The ticket code creates a WatermarkSettings with its parameterless constructor, and the public signatures it could go on to use are untouched. The class is partial and its constructor is in another part, so I should check that this part does not call the private helpers with a raw string. I think that is unlikely, and if it does, the build will say so at once. The header comment describes access by string key, so it has to mention the typed definitions.

A test should pin the contract with the native object rather than the helper type. For each of the eleven settings it would check that the defined check is false on a fresh object, then set a distinctive non-default value, read it back and see the check turn true. The two blend modes should be given different values in one test, as should the two rectangles, so that crossed keys cannot pass. An unset FontColor should read null, and an unset Transparency 0.0. The compile-time guarantee needs no test of its own.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes watermark settings on the native object held in m_watermarkSettingsUM,
- * addressing each setting by a string key through private Set, Get and IsDefined helpers. Blend
+ * addressing each setting by a typed definition, which pairs its string key with its native value
+ * type, through private Set, Get and IsDefined helpers. Blend
  * modes and type are cast directly between managed and native enums, rectangles go through
  * TicketSettings.MappingRect, and the font colour travels as a byte tuple. Other values pass
  * through unchanged, and getters are properties. Every call dereferences the native pointer, so it
@@ -18,77 +19,101 @@
     /// </summary>
     public partial class WatermarkSettings
     {
-        private unsafe SettingResult Set(string key, object valueUM)
+        /// <summary>
+        /// Ties a native key to the type its value has on the native side, so that the setter and
+        /// the getter of a setting cannot disagree on either.
+        /// </summary>
+        private sealed class Setting<T>
+        {
+            public readonly string Key;
+            public Setting(string key) { Key = key; }
+        }
+
+        // The keys are known to native code and must not change. Tuples are nullable so that an
+        // unset value reads as null.
+        private static readonly Setting<JobTicket.ITicketSettings.WatermarkBlendMode.type> BlendModeTextSetting = new Setting<JobTicket.ITicketSettings.WatermarkBlendMode.type>("BlendModeText");
+        private static readonly Setting<JobTicket.ITicketSettings.WatermarkBlendMode.type> BlendModeImageSetting = new Setting<JobTicket.ITicketSettings.WatermarkBlendMode.type>("BlendModeImage");
+        private static readonly Setting<(double, double, double, double)?> BoundingBoxSetting = new Setting<(double, double, double, double)?>("BoundingBox");
+        private static readonly Setting<string> FontNameSetting = new Setting<string>("FontName");
+        private static readonly Setting<int> FontSizeSetting = new Setting<int>("FontSize");
+        private static readonly Setting<string> TextSetting = new Setting<string>("Text");
+        private static readonly Setting<JobTicket.ITicketSettings.WatermarkType.type> TypeSetting = new Setting<JobTicket.ITicketSettings.WatermarkType.type>("Type");
+        private static readonly Setting<double> TransparencySetting = new Setting<double>("Transparency");
+        private static readonly Setting<(byte, byte, byte)?> FontColorSetting = new Setting<(byte, byte, byte)?>("FontColor");
+        private static readonly Setting<string> ImagePathSetting = new Setting<string>("ImagePath");
+        private static readonly Setting<(double, double, double, double)?> ClippingPathSetting = new Setting<(double, double, double, double)?>("ClippingPath");
+
+        private unsafe SettingResult Set<T>(Setting<T> setting, T valueUM)
         {
             // The boxed value goes to native code under the key, and the native result code comes
-            // back converted to a SettingResult.
-            return TicketSettings.CheckResultSettings(m_watermarkSettingsUM->Set(key, valueUM));
+            // back converted to a SettingResult. A nullable tuple is boxed as the plain tuple.
+            return TicketSettings.CheckResultSettings(m_watermarkSettingsUM->Set(setting.Key, valueUM));
         }
 
-        private unsafe T Get<T>(string key)
+        private unsafe T Get<T>(Setting<T> setting)
         {
             // When the stored value is not a T, for example null, this gives default(T): null, 0,
             // 0.0 or the zero enum value.
-            return m_watermarkSettingsUM->Get(key) is T valueUM ? valueUM : default(T);
+            return m_watermarkSettingsUM->Get(setting.Key) is T valueUM ? valueUM : default(T);
         }
 
-        private unsafe bool IsDefined(string key)
+        private unsafe bool IsDefined<T>(Setting<T> setting)
         {
             // This is the only way to tell an unset value from a stored default, such as a
             // FontSize of 0.
-            return m_watermarkSettingsUM->IsDefined(key);
+            return m_watermarkSettingsUM->IsDefined(setting.Key);
         }
 
         /// <summary>
         /// A cast, not a mapping, so the managed and native blend mode enums must share numeric
         /// values. The same holds for Type below.
         /// </summary>
-        public SettingResult SetBlendModeText(WatermarkBlendMode blendModeText) { return Set("BlendModeText", (JobTicket.ITicketSettings.WatermarkBlendMode.type)blendModeText); }
-        public WatermarkBlendMode BlendModeText { get { return (WatermarkBlendMode)Get<JobTicket.ITicketSettings.WatermarkBlendMode.type>("BlendModeText"); } }
-        public bool IsBlendModeTextDefined() { return IsDefined("BlendModeText"); }
+        public SettingResult SetBlendModeText(WatermarkBlendMode blendModeText) { return Set(BlendModeTextSetting, (JobTicket.ITicketSettings.WatermarkBlendMode.type)blendModeText); }
+        public WatermarkBlendMode BlendModeText { get { return (WatermarkBlendMode)Get(BlendModeTextSetting); } }
+        public bool IsBlendModeTextDefined() { return IsDefined(BlendModeTextSetting); }
 
-        public SettingResult SetBlendModeImage(WatermarkBlendMode blendModeImage) { return Set("BlendModeImage", (JobTicket.ITicketSettings.WatermarkBlendMode.type)blendModeImage); }
-        public WatermarkBlendMode BlendModeImage { get { return (WatermarkBlendMode)Get<JobTicket.ITicketSettings.WatermarkBlendMode.type>("BlendModeImage"); } }
-        public bool IsBlendModeImageDefined() { return IsDefined("BlendModeImage"); }
+        public SettingResult SetBlendModeImage(WatermarkBlendMode blendModeImage) { return Set(BlendModeImageSetting, (JobTicket.ITicketSettings.WatermarkBlendMode.type)blendModeImage); }
+        public WatermarkBlendMode BlendModeImage { get { return (WatermarkBlendMode)Get(BlendModeImageSetting); } }
+        public bool IsBlendModeImageDefined() { return IsDefined(BlendModeImageSetting); }
 
         /// <summary>
         /// The Rect becomes a native four-double tuple. The getter reads it back as a nullable
         /// tuple, so an unset box can map to a distinct result.
         /// </summary>
-        public SettingResult SetBoundingBox(Rect boundingBoxMN) { return Set("BoundingBox", TicketSettings.MappingRect(boundingBoxMN)); }
-        public Rect BoundingBox { get { return TicketSettings.MappingRect(Get<(double, double, double, double)?>("BoundingBox")); } }
-        public bool IsBoundingBoxDefined() { return IsDefined("BoundingBox"); }
+        public SettingResult SetBoundingBox(Rect boundingBoxMN) { return Set(BoundingBoxSetting, TicketSettings.MappingRect(boundingBoxMN)); }
+        public Rect BoundingBox { get { return TicketSettings.MappingRect(Get(BoundingBoxSetting)); } }
+        public bool IsBoundingBoxDefined() { return IsDefined(BoundingBoxSetting); }
 
-        public SettingResult SetFontName(string fontNameMN) { return Set("FontName", fontNameMN); }
-        public string FontName { get { return Get<string>("FontName"); } }
-        public bool IsFontNameDefined() { return IsDefined("FontName"); }
+        public SettingResult SetFontName(string fontNameMN) { return Set(FontNameSetting, fontNameMN); }
+        public string FontName { get { return Get(FontNameSetting); } }
+        public bool IsFontNameDefined() { return IsDefined(FontNameSetting); }
 
         /// <summary>
         /// The size is stored as given, with no range check or unit conversion.
         /// </summary>
-        public SettingResult SetFontSize(int fontSize) { return Set("FontSize", fontSize); }
-        public int FontSize { get { return Get<int>("FontSize"); } }
-        public bool IsFontSizeDefined() { return IsDefined("FontSize"); }
+        public SettingResult SetFontSize(int fontSize) { return Set(FontSizeSetting, fontSize); }
+        public int FontSize { get { return Get(FontSizeSetting); } }
+        public bool IsFontSizeDefined() { return IsDefined(FontSizeSetting); }
 
-        public SettingResult SetText(string textMN) { return Set("Text", textMN); }
-        public string Text { get { return Get<string>("Text"); } }
-        public bool IsTextDefined() { return IsDefined("Text"); }
+        public SettingResult SetText(string textMN) { return Set(TextSetting, textMN); }
+        public string Text { get { return Get(TextSetting); } }
+        public bool IsTextDefined() { return IsDefined(TextSetting); }
 
-        public SettingResult SetType(WatermarkType type) { return Set("Type", (JobTicket.ITicketSettings.WatermarkType.type)type); }
-        public WatermarkType Type { get { return (WatermarkType)Get<JobTicket.ITicketSettings.WatermarkType.type>("Type"); } }
-        public bool IsTypeDefined() { return IsDefined("Type"); }
+        public SettingResult SetType(WatermarkType type) { return Set(TypeSetting, (JobTicket.ITicketSettings.WatermarkType.type)type); }
+        public WatermarkType Type { get { return (WatermarkType)Get(TypeSetting); } }
+        public bool IsTypeDefined() { return IsDefined(TypeSetting); }
 
         /// <summary>
         /// The value is stored unconverted, with no clamp, and reads 0.0 while unset.
         /// </summary>
-        public SettingResult SetTransparency(double transparency) { return Set("Transparency", transparency); }
-        public double Transparency { get { return Get<double>("Transparency"); } }
-        public bool IsTransparencyDefined() { return IsDefined("Transparency"); }
+        public SettingResult SetTransparency(double transparency) { return Set(TransparencySetting, transparency); }
+        public double Transparency { get { return Get(TransparencySetting); } }
+        public bool IsTransparencyDefined() { return IsDefined(TransparencySetting); }
 
         /// <summary>
         /// The three bytes are packed in red, green, blue order into one value tuple.
         /// </summary>
-        public SettingResult SetFontColor(byte red, byte green, byte blue) { return Set("FontColor", (red, green, blue)); }
+        public SettingResult SetFontColor(byte red, byte green, byte blue) { return Set(FontColorSetting, (red, green, blue)); }
 
         /// <summary>
         /// Null while unset.
@@ -97,27 +122,27 @@
         {
             get
             {
-                (byte, byte, byte)? color = Get<(byte, byte, byte)?>("FontColor");
+                (byte, byte, byte)? color = Get(FontColorSetting);
                 // The value tuple converts to a reference Tuple with the same order, so Item1 is
                 // red.
                 return color.HasValue ? color.Value.ToTuple() : null;
             }
         }
-        public bool IsFontColorDefined() { return IsDefined("FontColor"); }
+        public bool IsFontColorDefined() { return IsDefined(FontColorSetting); }
 
         /// <summary>
         /// The path string is stored as given. No file check happens here.
         /// </summary>
-        public SettingResult SetImagePath(string imagePath) { return Set("ImagePath", imagePath); }
-        public string ImagePath { get { return Get<string>("ImagePath"); } }
-        public bool IsImagePathDefined() { return IsDefined("ImagePath"); }
+        public SettingResult SetImagePath(string imagePath) { return Set(ImagePathSetting, imagePath); }
+        public string ImagePath { get { return Get(ImagePathSetting); } }
+        public bool IsImagePathDefined() { return IsDefined(ImagePathSetting); }
 
         /// <summary>
         /// Uses the same rectangle conversion as BoundingBox, both to write the value and to read
         /// it back.
         /// </summary>
-        public SettingResult SetClippingPath(Rect clippingPathMN) { return Set("ClippingPath", TicketSettings.MappingRect(clippingPathMN)); }
-        public Rect ClippingPath { get { return TicketSettings.MappingRect(Get<(double, double, double, double)?>("ClippingPath")); } }
-        public bool IsClippingPathDefined() { return IsDefined("ClippingPath"); }
+        public SettingResult SetClippingPath(Rect clippingPathMN) { return Set(ClippingPathSetting, TicketSettings.MappingRect(clippingPathMN)); }
+        public Rect ClippingPath { get { return TicketSettings.MappingRect(Get(ClippingPathSetting)); } }
+        public bool IsClippingPathDefined() { return IsDefined(ClippingPathSetting); }
     }
 }
